The 20-second tap and crit effects do not cope with being started again while they are still running. The first run switches the effect off at its own end, so a player who triggers it again at 15 seconds gets only five more seconds instead of a fresh twenty. The game also has no way to ask how much of an effect is left, so no countdown can be shown.

A restart should keep the effect on for the full time from the latest start. The remaining seconds of each of the six effects, and the full length, should be readable, with zero for an effect that is off.

Each of the six timed effects is a coroutine of the same shape: it sets its flag to true, waits on WaitForSeconds(20), then sets the flag to false. Started once, that is right. The trouble is that the last step is unconditional. A coroutine that wakes up clears the flag without knowing whether another run of the same effect has begun in the meantime, because the only state the runs share is a single bool.

Take the multiply effect started at Time.time 100 and again at 115. Under the present lines the second start sets isMultiplyEffect to true, which it already is. At 120 the first run wakes and sets it to false. The second run is still waiting and does nothing until 135, when it clears a flag that is already off. The player gets 5 seconds from the second activation and loses the other 15.

Nothing in the coroutines prevents a second start. Whether the buttons that trigger them have a cooldown longer than 20 seconds is something I still have to check, but the reward and ads variants look like the ones most likely to overlap, since a reward can probably arrive whenever the player earns it. Losing most of a reward is a poor result, and this class can avoid it without relying on its callers.

The second gap has the same root. Since the end of an effect exists only inside a suspended coroutine, nobody can ask when it is due. A countdown on screen would have to keep its own timer beside the coroutine and would drift from the truth on exactly the restart case above. TapDamageHandler already fills a skill text element with the player's name, so UI code reading from this object is an established pattern, and seconds left fits it.

So I store an end time next to each flag. Starting an effect sets its end time to Time.time plus the duration and then sets the flag. The coroutine waits for as long as its effect has time left, and clears the flag only after that. In the example, the first start stores 120 and the second stores 135. The first run wakes at 120, finds 15 seconds left, and waits again. Both runs finish at 135, and the effect has been on without a break since 100.

I choose to restart the clock, not to add the times together. Stacking would end the example at 140 and would let repeated activations bank minutes of a strong bonus, which is a balance decision nobody has made. The comment above the coroutines promises that each keeps its flag on for 20 seconds, and counting from the latest start is the smallest reading that makes this true for every activation.

Another way is to remember the running coroutine and stop it before starting a new one. That does not suit this class: it is not a MonoBehaviour, so it never holds the Coroutine handle and cannot call StopCoroutine. Moving that duty to the callers would spread it over every place that starts an effect. With end times, the existing coroutine methods keep their names and return types, and callers go on passing them to StartCoroutine as they do now.

A simpler variant would keep one fixed wait and then compare Time.time with the end time once. I avoid it because the sum and the wait are both float arithmetic, and a run that wakes a hair early would skip its only chance to clear the flag and leave the effect on for good. A loop has no such trap: if a sliver of time remains, it waits for that sliver and checks again. The wait also uses the remaining time, so a single start still sleeps about 20 seconds and does not poll every frame.

The remaining time goes through one small helper that takes the flag and the end time. If the flag is off it returns 0, otherwise it returns the difference to Time.time, never below zero. Checking the flag matters because the flags are public: if other code switches an effect off early, a countdown should drop to 0 at once and not keep ticking towards an end time that no longer means anything. At Time.time 125 in the example the reading is 10, and before the first start it is 0.

The flag check also settles the frame in which two runs end together. At 135 whichever run resumes first clears the flag, and the other reads 0 and clears it again, which is harmless. If a new start lands between those two, it sets a fresh end time and turns the flag on, so the older run sees time left and keeps waiting. No run can cut off a later one, whatever order Unity resumes them in.

Two existing traits stay. WaitForSeconds follows scaled time and so does Time.time, so slowing or pausing the game stretches the effect and its countdown alike. And if the MonoBehaviour that hosts a coroutine is destroyed midway, the flag stays on as it does today, because nothing is left to clear it. The remaining time then reads 0 while the flag is true. Repairing that would mean deriving the flags from the clock, and they are public fields that other code may set directly, so I leave it.

The length moves into a public constant of 20 seconds. The six coroutines share it, so the number lives in one place, and a UI bar can divide the seconds left by it without repeating the value. The six end times are private and stay out of the save data: Time.time begins again with each run of the app, so a stored end time would mean nothing after a restart.

Some comments have to move with the behaviour. The header and the summary on the crit reward flags both describe a plain 20 seconds, and the summary above the coroutines says each keeps its flag on for 20 seconds of scaled time. All three should say that the time counts from the latest start, since that is the one thing a caller will notice. The six new readings are spread between the crit and the damage sections, beside the values their effects feed.

A test should run in play mode with a small host object and a raised time scale. It should start an effect once and see the flag go off after about 20 seconds, then start it at 0 and 15 and find it on at 25 and off shortly after 35. It should check that the seconds left jump back to about 20 on the restart, read 0 before any start and after the end, and drop to 0 when the flag is cleared by hand. Running it for all six effects is worthwhile, because the likeliest mistake here is pairing a flag with another effect's end time.

@@ -3,7 +3,8 @@
  * equipment, two mercenary slots, timed buffs and the binary save format. Hit damage starts from a
  * cached total, which is base tap damage plus equipment, merc and reborn bonuses, refreshed by
  * updateTotalDamage. Each hit then applies a crit roll, the dragon buff and the tap effects. Timed
- * effects are coroutines that set a flag for 20 seconds and must be run by a MonoBehaviour.
+ * effects are coroutines that set a flag until 20 seconds after their latest start, and must be run
+ * by a MonoBehaviour.
  * WriteObjectState and ReadObjectState handle the same fields in the same order, starting with
  * unlockStates, and reading ends by recomputing damage.
  */
@@ -47,11 +48,17 @@
     public DateTime lastTimeGacha;
 
     /// <summary>
-    /// Crit chance bonuses added by playerCritChance; each is switched on for 20 seconds by its own
-    /// coroutine.
+    /// Crit chance bonuses added by playerCritChance; each is switched on by its own coroutine until
+    /// 20 seconds after the latest start.
     /// </summary>
     public bool isRewardCrit;
     public bool isRewardAdsCrit;
+
+    /// <summary>
+    /// Time.time at which each crit reward runs out; a restart moves it forward. Not saved.
+    /// </summary>
+    private float rewardCritEndTime;
+    private float rewardAdsCritEndTime;
 
     /// <summary>
     /// Overwritten by every read of playerCritChance, so the loaded value lasts only until that
@@ -81,6 +88,15 @@
     public bool isExplosiveTapAds;
 
     public bool isCritEffect;
+
+    /// <summary>
+    /// Time.time at which each tap effect and the crit effect run out; a restart moves it forward.
+    /// Not saved.
+    /// </summary>
+    private float multiplyEffectEndTime;
+    private float explosiveTapEndTime;
+    private float explosiveTapAdsEndTime;
+    private float critEffectEndTime;
 
     public double tempTotalDamageDealt;
     /// <summary>
@@ -174,6 +190,10 @@
     // #region Player Stats
     public float _playerCritMultiplier = 2f;
     /// <summary>
+    /// Seconds of scaled time that a timed tap or crit effect lasts, counted from its latest start.
+    /// </summary>
+    public const float timedEffectDuration = 20f;
+    /// <summary>
     /// Cost of the next tap level, starting at 10; getNextlevelUpCost derives the following one
     /// from it.
     /// </summary>
@@ -892,6 +912,33 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left on the crit effect and on each crit reward; 0 while that one is off.
+    /// </summary>
+    public float critEffectTimeLeft
+    {
+        get
+        {
+            return effectTimeLeft(isCritEffect, critEffectEndTime);
+        }
+    }
+
+    public float rewardCritTimeLeft
+    {
+        get
+        {
+            return effectTimeLeft(isRewardCrit, rewardCritEndTime);
+        }
+    }
+
+    public float rewardAdsCritTimeLeft
+    {
+        get
+        {
+            return effectTimeLeft(isRewardAdsCrit, rewardAdsCritEndTime);
+        }
+    }
+
     #region Handle Weapons and Armors
 
     public void EquipWeapon(EquipmentData data, Transform socket)
@@ -971,6 +1018,42 @@
 
     #endregion 
     #region Handle Damage
+    /// <summary>
+    /// Seconds left on each timed tap effect; 0 while that one is off.
+    /// </summary>
+    public float multiplyEffectTimeLeft
+    {
+        get
+        {
+            return effectTimeLeft(isMultiplyEffect, multiplyEffectEndTime);
+        }
+    }
+
+    public float explosiveTapTimeLeft
+    {
+        get
+        {
+            return effectTimeLeft(isExplosiveTap, explosiveTapEndTime);
+        }
+    }
+
+    public float explosiveTapAdsTimeLeft
+    {
+        get
+        {
+            return effectTimeLeft(isExplosiveTapAds, explosiveTapAdsEndTime);
+        }
+    }
+
+    float effectTimeLeft(bool isRunning, float endTime)
+    {
+        // The flags are public, so an effect switched off early reads 0 even before its end time.
+        if (isRunning == false)
+            return 0;
+
+        return Mathf.Max(0f, endTime - Time.time);
+    }
+
     public Damage playerTotalDamage()
     {
         Damage hitDamage;
@@ -1021,57 +1104,85 @@
 
     /// <summary>
     /// PlayerDefault is not a MonoBehaviour, so each of these coroutines must be started through a
-    /// MonoBehaviour's StartCoroutine. Each keeps its flag on for 20 seconds of scaled time.
+    /// MonoBehaviour's StartCoroutine. Each keeps its flag on for timedEffectDuration seconds of
+    /// scaled time. Starting one again while it runs restarts the clock: a second start at 15
+    /// seconds keeps the flag on until 35.
     /// </summary>
     public System.Collections.IEnumerator playerTotalDamageMultiply()
     {
+        multiplyEffectEndTime = Time.time + timedEffectDuration;
         isMultiplyEffect = true;
 
-        yield return new WaitForSeconds(20);
+        // A later start moves the end time, so an earlier run waits again instead of ending the
+        // effect. The coroutines below work the same way.
+        while (multiplyEffectTimeLeft > 0)
+        {
+            yield return new WaitForSeconds(multiplyEffectTimeLeft);
+        }
         isMultiplyEffect = false;
 
     }
     public System.Collections.IEnumerator playerTotalDamageMultiplyReward()
     {
+        explosiveTapEndTime = Time.time + timedEffectDuration;
         isExplosiveTap = true;
 
-        yield return new WaitForSeconds(20);
+        while (explosiveTapTimeLeft > 0)
+        {
+            yield return new WaitForSeconds(explosiveTapTimeLeft);
+        }
         isExplosiveTap = false;
 
     }
 
     public System.Collections.IEnumerator playerTotalDamageMultiplyAds()
     {
+        explosiveTapAdsEndTime = Time.time + timedEffectDuration;
         isExplosiveTapAds = true;
 
-        yield return new WaitForSeconds(20);
+        while (explosiveTapAdsTimeLeft > 0)
+        {
+            yield return new WaitForSeconds(explosiveTapAdsTimeLeft);
+        }
         isExplosiveTapAds = false;
 
     }
 
     public System.Collections.IEnumerator playerCritMultiply()
     {
+        critEffectEndTime = Time.time + timedEffectDuration;
         isCritEffect = true;
 
-        yield return new WaitForSeconds(20);
+        while (critEffectTimeLeft > 0)
+        {
+            yield return new WaitForSeconds(critEffectTimeLeft);
+        }
         isCritEffect = false;
 
     }
 
     public System.Collections.IEnumerator playerCritRewardMultiply()
     {
+        rewardCritEndTime = Time.time + timedEffectDuration;
         isRewardCrit = true;
 
-        yield return new WaitForSeconds(20);
+        while (rewardCritTimeLeft > 0)
+        {
+            yield return new WaitForSeconds(rewardCritTimeLeft);
+        }
         isRewardCrit = false;
 
     }
 
     public System.Collections.IEnumerator playerCritRewardAdsMultiply()
     {
+        rewardAdsCritEndTime = Time.time + timedEffectDuration;
         isRewardAdsCrit = true;
 
-        yield return new WaitForSeconds(20);
+        while (rewardAdsCritTimeLeft > 0)
+        {
+            yield return new WaitForSeconds(rewardAdsCritTimeLeft);
+        }
         isRewardAdsCrit = false;
 
     }
